Counts that may be infinite lack well-defined rounding and remainder behaviour. Division only truncates, so callers cannot ask how many stacks are needed for some items. A remainder falls back to raw int arithmetic, so infinity modulo 10 gives 7. Scaling by a factor cannot round to nearest, and a very large, infinite or NaN factor can produce an infinity of the wrong sign.

Division and scaling should both offer rounding up, down and to nearest, and a remainder should respect infinity. Ordinary scaling, existing division and divide-by-zero errors must behave as they do today.

OnyxInt stores infinity as the two int extremes, so every arithmetic operation has to check for those sentinels before it computes with the raw number. The arithmetic operators that the struct defines do this. The trouble starts where it defines no operator, or where it leaves the int range through an unchecked cast.

The remainder is the first such place. The struct has no operator %, but it converts implicitly to int, so the compiler accepts a % b and computes it on the stored values. PositiveInfinity % 10 is therefore 2147483647 % 10, which is 7. An unlimited supply appears to leave seven units over, and nothing warns the caller.

The second place is scaling. MultiplyAndCeil and MultiplyAndFloor compute the product in double, round it, cast it to long and pass it to Saturate. That works while the rounded product fits in a long. Beyond that range C# leaves the result of an unchecked cast unspecified, and a common outcome is the smallest long. Saturate then returns NegativeInfinity for a product that was hugely positive.

The rest is a missing feature. Operator / truncates, which is right for asking how many items some money buys, and the stash inventory does divide money by item value in that way. It is wrong for asking how many stacks hold a given number of items. With 45 items and a stack size of 20, the present operator gives 2, although 3 stacks are needed. A caller who wants 3 has to write the adjustment by hand, including the cases for signs and infinity.

I want one private Divide helper that takes a rounding mode, with operator / as its truncating case. DivideAndCeil, DivideAndFloor and DivideAndRound then sit beside the MultiplyAnd methods and follow the same naming. The alternative is three independent methods that each repeat the infinity checks, and those copies could easily drift apart. A public method with a rounding argument would also work, but the existing pair already puts the rounding in the method name, so the enum stays private.

Division should stay in integers. Converting to float would lose precision for larger counts, and even in double a quotient near a whole number or a half is harder to reason about than an exact remainder. Divide takes the truncated quotient and the remainder, returns at once if the remainder is zero, and otherwise moves the quotient by at most one. A non-zero remainder means that the divisor is at least 2 in magnitude, so the quotient is far from the int limits and that step cannot overflow.

For -7 divided by 2, the truncated quotient is -3 and the remainder is -1. Operator / keeps giving -3. DivideAndCeil also gives -3, because truncation has already moved a negative quotient up, and DivideAndFloor gives -4. DivideAndRound gives -4 too, because the exact value is -3.5 and I send halves away from zero. MultiplyAndRound uses MidpointRounding.AwayFromZero for the same reason. The default in Math.Round would turn 2.5 into 2, which is surprising for a count shown to a player.

The infinite operands need explicit decisions. An infinite dividend keeps the present rule, in which a zero divisor counts as positive, so PositiveInfinity / 0 is still PositiveInfinity in every rounding mode. A finite value divided by infinity still gives 0 under operator /. For DivideAndCeil I choose 1 for 5 over PositiveInfinity, because five items still need one stack even if that stack has no limit. DivideAndFloor gives 0 there, and DivideAndRound also gives 0, since the value is never close to one half.

The remainder follows from the same picture. An infinite left operand leaves 0 for any non-zero divisor, so PositiveInfinity % 10 changes from 7 to 0. A finite value modulo infinity is the value itself. That case needs its own check, because -2147483647 is a legal finite value with the same magnitude as the positive sentinel, and raw arithmetic would reduce it to 0. A zero divisor still throws DivideByZeroException, also when the left operand is infinite, as the raw int operation does now.

For scaling, the range check has to happen before any cast. A Saturate overload that takes a double can compare against the two sentinels directly, since every int is exact in double, and cast to int only when the value lies strictly between them. Take 2,000,000,000 scaled by 1e10, which is 2e19 and exceeds the largest long, about 9.2e18. Today the cast is unspecified and typically ends as NegativeInfinity, while the double check returns PositiveInfinity. The value 7 scaled by 1.5 still gives 11 rounded up and 10 rounded down.

NaN needs a rule as well, because it fails both range comparisons and would reach the cast. It arises when zero is scaled by an infinite factor, and there 0 matches what operator * does for 0 * PositiveInfinity. It also arises when the factor itself is NaN. I considered throwing in that case, but these methods throw nothing today, and recipe costs already pass through MultiplyAndCeil. Returning 0 is at least the same on every platform. An infinite count still returns itself whatever the factor is, as the present early return does.

Defining operator % has one effect at compile time: the result becomes an OnyxInt where it used to be an int. It converts back implicitly, so assignments, comparisons and array indexes keep working. A conditional expression that mixes such a remainder with a plain int could become ambiguous and need a cast, so the remaining uses of % on these counts should be checked when building. The quotient from operator / already has this property, so callers probably meet it already.

Tests should pin each rounding mode for 7 and -7 over 2 and over -2, together with an exact case such as 40 over 20, where all modes must agree on 2. They should cover 50 over 20, which is exactly 2.5 and must round to 3. They should also fix the infinite divisor for all modes with 5 and -5, where DivideAndFloor of -5 over PositiveInfinity is -1. The zero divisor belongs there for both finite and infinite left operands.

For scaling, the tests should use a factor that pushes the product past the long range in both directions, an infinite factor on 5, -5 and 0, and a NaN factor. A few ordinary products should confirm that the existing pair is unchanged. The stored form needs no attention, since all of this only computes new values and the private int field keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * An int that can also be infinite, for counts with no limit (stack sizes, charges, supplies,
  * spell casts). Infinity absorbs finite additions and subtractions; it is saved as its int value.
+ * Scaling by a factor and dividing by another count can round up, down or to nearest, and both
+ * turn a result past the int range into infinity instead of wrapping.
  */
 using System;
 using System.IO;
@@ -21,6 +23,24 @@
 		private const int PositiveInfinityValue = int.MaxValue;
 		private const int NegativeInfinityValue = int.MinValue;
 
+		/// <summary>
+		/// Which whole number a quotient becomes when the division leaves a remainder.
+		/// </summary>
+		private enum Rounding
+		{
+			/// <summary>Drops the fraction, as int division does.</summary>
+			TowardZero,
+
+			/// <summary>Goes to the next higher whole number: -3.5 becomes -3.</summary>
+			Up,
+
+			/// <summary>Goes to the next lower whole number: -3.5 becomes -4.</summary>
+			Down,
+
+			/// <summary>Goes to the closer whole number, halves away from zero.</summary>
+			Nearest
+		}
+
 		public static readonly OnyxInt PositiveInfinity = new OnyxInt(PositiveInfinityValue);
 		public static readonly OnyxInt NegativeInfinity = new OnyxInt(NegativeInfinityValue);
 
@@ -128,21 +148,34 @@
 			return Saturate((long)a.m_value * b.m_value);
 		}
 
+		/// <summary>
+		/// Truncates toward zero (-7 / 2 = -3), and a finite value divided by infinity gives 0.
+		/// DivideAndCeil, DivideAndFloor and DivideAndRound round the other ways.
+		/// </summary>
 		public static OnyxInt operator /(OnyxInt a, OnyxInt b)
 		{
-			if (a.IsInfinity)
-			{
-				// Zero counts as positive here: PositiveInfinity / 0 = PositiveInfinity and
-				// NegativeInfinity / 0 = NegativeInfinity.
-				return (a.m_value > 0) == (b.m_value >= 0) ? PositiveInfinity : NegativeInfinity;
+			return Divide(a, b, Rounding.TowardZero);
+		}
+
+		/// <summary>
+		/// What operator / leaves over, with the sign of the left operand: -7 % 2 = -1. Without this
+		/// operator the int conversion would take over and compute with the sentinel numbers.
+		/// </summary>
+		public static OnyxInt operator %(OnyxInt a, OnyxInt b)
+		{
+			if (a.IsInfinity && b.m_value != 0)
+			{
+				// Infinity can be shared out without end, so nothing is left over.
+				return 0;
 			}
 			if (b.IsInfinity)
 			{
-				return 0;
-			}
-			// Integer division truncates toward zero (-7 / 2 = -3), and a finite value divided by
-			// zero throws DivideByZeroException.
-			return new OnyxInt(a.m_value / b.m_value);
+				// The quotient is 0, so the whole value is left over. Raw arithmetic would get
+				// -int.MaxValue % PositiveInfinity wrong, as both have the same magnitude.
+				return a;
+			}
+			// A zero divisor throws DivideByZeroException, for an infinite left operand too.
+			return new OnyxInt(a.m_value % b.m_value);
 		}
 
 		public static OnyxInt operator ++(OnyxInt a)
@@ -191,6 +224,8 @@
 
 		/// <summary>
 		/// The value times a factor, rounded up; infinity stays infinite.
+		/// A product past the int range becomes the infinity with the product's sign, and a NaN
+		/// product counts as 0.
 		/// </summary>
 		public OnyxInt MultiplyAndCeil(float factor)
 		{
@@ -198,12 +233,15 @@
 			{
 				return this;
 			}
-			// Worked in double: 7 * 1.5 = 10.5 becomes 11, and -7 * 1.5 = -10.5 becomes -10.
-			return Saturate((long)System.Math.Ceiling((double)m_value * factor));
+			// Worked and range-checked in double: 7 * 1.5 = 10.5 becomes 11, -7 * 1.5 = -10.5
+			// becomes -10, and 2,000,000,000 * 1e10 becomes PositiveInfinity.
+			return Saturate(System.Math.Ceiling((double)m_value * factor));
 		}
 
 		/// <summary>
 		/// The value times a factor, rounded down; infinity stays infinite.
+		/// A product past the int range becomes the infinity with the product's sign, and a NaN
+		/// product counts as 0.
 		/// </summary>
 		public OnyxInt MultiplyAndFloor(float factor)
 		{
@@ -212,7 +250,50 @@
 				return this;
 			}
 			// 7 * 1.5 = 10.5 becomes 10, and -7 * 1.5 = -10.5 becomes -11.
-			return Saturate((long)System.Math.Floor((double)m_value * factor));
+			return Saturate(System.Math.Floor((double)m_value * factor));
+		}
+
+		/// <summary>
+		/// The value times a factor, rounded to the nearest whole number; infinity stays infinite.
+		/// A product past the int range becomes the infinity with the product's sign, and a NaN
+		/// product counts as 0.
+		/// </summary>
+		public OnyxInt MultiplyAndRound(float factor)
+		{
+			if (IsInfinity)
+			{
+				return this;
+			}
+			// Halves go away from zero: 5 * 0.5 = 2.5 becomes 3, and -5 * 0.5 = -2.5 becomes -3.
+			return Saturate(System.Math.Round((double)m_value * factor, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// The value divided by another count, rounded up, such as the number of stacks needed to
+		/// hold some items: 45 items in stacks of 20 need 3.
+		/// </summary>
+		public OnyxInt DivideAndCeil(OnyxInt divisor)
+		{
+			// Five items still need one stack of unlimited size, so 5 over PositiveInfinity is 1.
+			return Divide(this, divisor, Rounding.Up);
+		}
+
+		/// <summary>
+		/// The value divided by another count, rounded down. This differs from operator / only for
+		/// negative quotients: -7 over 2 gives -4.
+		/// </summary>
+		public OnyxInt DivideAndFloor(OnyxInt divisor)
+		{
+			return Divide(this, divisor, Rounding.Down);
+		}
+
+		/// <summary>
+		/// The value divided by another count, rounded to the nearest whole number. Halves go away
+		/// from zero as in MultiplyAndRound: 50 over 20 gives 3.
+		/// </summary>
+		public OnyxInt DivideAndRound(OnyxInt divisor)
+		{
+			return Divide(this, divisor, Rounding.Nearest);
 		}
 
 		/// <summary>
@@ -235,6 +316,53 @@
 		public string ToStringObfuscate(string format)
 		{
 			return IsInfinity ? ToString() : Game.GuiStringTable.Obfuscate(m_value, format);
+		}
+
+		/// <summary>
+		/// The one division behind operator / and the DivideAnd methods. It works on the exact
+		/// remainder, so no precision is lost to floating point.
+		/// </summary>
+		private static OnyxInt Divide(OnyxInt a, OnyxInt b, Rounding rounding)
+		{
+			if (a.IsInfinity)
+			{
+				// Zero counts as positive here: PositiveInfinity / 0 = PositiveInfinity and
+				// NegativeInfinity / 0 = NegativeInfinity.
+				return (a.m_value > 0) == (b.m_value >= 0) ? PositiveInfinity : NegativeInfinity;
+			}
+
+			// A finite value divided by zero throws DivideByZeroException.
+			int quotient = b.IsInfinity ? 0 : a.m_value / b.m_value;
+			int remainder = (a % b).m_value;
+			if (remainder == 0)
+			{
+				return new OnyxInt(quotient);
+			}
+
+			// The sign comes from the operands because the quotient may have been truncated to 0.
+			// With a remainder the divisor is at least 2 in magnitude, so the quotient is far enough
+			// from the int limits to move by one.
+			bool isPositive = (a.m_value > 0) == (b.m_value > 0);
+			switch (rounding)
+			{
+				case Rounding.Up:
+					return new OnyxInt(isPositive ? quotient + 1 : quotient);
+
+				case Rounding.Down:
+					return new OnyxInt(isPositive ? quotient : quotient - 1);
+
+				case Rounding.Nearest:
+					// Any finite value is a vanishing part of infinity, never half of it. The
+					// doubling is done in long because it can pass the int range.
+					if (b.IsInfinity || System.Math.Abs((long)remainder) * 2 < System.Math.Abs((long)b.m_value))
+					{
+						return new OnyxInt(quotient);
+					}
+					return new OnyxInt(isPositive ? quotient + 1 : quotient - 1);
+
+				default:
+					return new OnyxInt(quotient);
+			}
 		}
 
 		private static OnyxInt Saturate(long value)
@@ -253,6 +381,30 @@
 			return new OnyxInt((int)value);
 		}
 
+		/// <summary>
+		/// Saturates a product that is already rounded to a whole number. The range is checked in
+		/// double because casting a value past the long range gives an unspecified result.
+		/// </summary>
+		private static OnyxInt Saturate(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				// Zero times an infinite factor is NaN and gives 0, like 0 * PositiveInfinity. A
+				// NaN factor has no usable product either.
+				return 0;
+			}
+			// Every int is exact in double, so these bounds are the same as for long.
+			if (value >= PositiveInfinityValue)
+			{
+				return PositiveInfinity;
+			}
+			if (value <= NegativeInfinityValue)
+			{
+				return NegativeInfinity;
+			}
+			return new OnyxInt((int)value);
+		}
+
 		public int CompareTo(OnyxInt other)
 		{
 			return m_value.CompareTo(other.m_value);
